Waiting for a COM-connected label printer to drain its send buffer ends the same way whether the data went out or the 30-second limit ran out. Callers should be able to tell the two apart, so that unsent label data need not pass for a finished print. Existing calls must keep working.

WaitForPortBufferCleared is void, yet its loop can end for two quite different reasons: sendBuffCount has reached 0, or the stopwatch has passed RECEIVE_TIMEOUT. The comment above the stopwatch even admits that the second case goes unreported. The code that GetSendBuffCount writes into result is dropped as well, so a query that fails and leaves the count at 0 ends the loop at once and looks like an empty buffer. Everything needed to tell these cases apart is already in local variables when the loop ends; it just never leaves the method.

I make the method return a bool. Handing back result as a long would look closer to the component's own codes, but a timeout has no code there: the last query can succeed with data still waiting, and I would have to invent a number that might clash with a real one. Throwing on timeout would change what happens to the print path, which calls this method and then ClosePort. A return value can be ignored, so that call compiles and behaves as it does today. Any separately built assembly that uses the method probably needs a rebuild, since the signature changes.

The value is true only when the last query gives code 0 and the count is no longer positive. Zero as success matches how callers already test the component's codes. If the count goes 12, then 0, the method today returns nothing and will return true. If it stays at 12 until the 30 seconds are up, today's outcome is identical to the first, while the new one is false. A non-zero code with a count of 0 also gives false. I judge by the count and not by the clock, so a buffer that empties on the very last query still counts as cleared.

For a port that is not COM nothing is polled, so there is nothing to report as unsent, and I return true immediately and say so in the documentation. The loop condition stays as it is, so the waiting time does not change. The comment about not reporting the timeout becomes false and has to be reworded. Tests should pin down the drained, timed-out, failed-query and non-COM cases, probably with a stand-in for the component.

@@ -156,7 +156,12 @@
         /// <summary>
         /// プリンタの内部で送信中データが無くなるまで待つ
         /// </summary>
-        public void WaitForPortBufferCleared()
+        /// <returns>
+        /// 送信中データが無くなった場合は true。
+        /// タイムアウトした場合、または送信中データ数の取得に失敗した場合は false。
+        /// COM接続以外の場合は、待たずに true を返す。
+        /// </returns>
+        public bool WaitForPortBufferCleared()
         {
             long result = 0;
             // Polling runs only for COM ports, and the loop spins until the count reaches 0 or the
@@ -167,7 +172,7 @@
                 int sendBuffCount = 0;
                 // The stopwatch caps the wait at RECEIVE_TIMEOUT (30) seconds, the same value used
                 // as the component's receive timeout. If the count never reaches 0, the method
-                // still returns after about 30 seconds without reporting it.
+                // still returns after about 30 seconds, with false.
                 System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
 
                 // A do-while queries the buffer count at least once before testing the condition;
@@ -177,7 +182,14 @@
                     this.bcpControl.GetSendBuffCount(out sendBuffCount, out result);
                 }
                 while (sendBuffCount > 0 && stopwatch.Elapsed.TotalSeconds < RECEIVE_TIMEOUT); // データが０の時、現在送信中のデータはない
+
+                // The last query decides: a failed query says nothing about the buffer, even if
+                // it leaves the count at 0.
+                return result == 0 && sendBuffCount <= 0;
             }
+
+            // Other ports are not polled, so there is nothing to report as unsent.
+            return true;
         }
 
         /// <summary>
